The five settings of the audio trigger that hold a number of samples (the window length, and the minimum and maximum for the right and left channels) each spell out the same attribute read and write by hand. Each also states its numeric attribute id twice, once for reading and once for writing. The ids are neighbouring seven-digit numbers, so a slip in one of them would compile and quietly address another setting. Each id should be stated once, and the repeated access code should go. Property names, types, values sent to the instrument and errors must stay as they are.

The five sample count properties all have the same body. The getter declares a local int, hands it to Core.GetAttribute as an out argument together with this cast to IRCValue and a literal id, and returns it. The setter calls Core.SetAttribute with the same cast, the same literal id and the incoming value. Nothing differs between the five except the number, yet the number is the one thing that is hard to spot among the rest.

The number is also the fragile part. Each id is typed once in the getter and again in the setter, and nothing ties the two together. The ids involved are 1151144, 1151164, 1151165, 1151167 and 1151168, so the minimum and maximum of one channel differ only in the last digit. If someone wrote 1151165L in the setter for the right minimum, the code would still compile, because every one of these attributes is passed as an int. The write would land on the right maximum while the read kept returning the untouched minimum.

I want two things from this: one statement of each id, and one copy of the access code. A named constant per property gives the first, since getter and setter then refer to the same symbol. Two small private methods, GetSampleCount and SetSampleCount, give the second. After that a property says only which attribute it stands for, and the name beside it makes a mix-up such as RightMaximumAttribute inside the right minimum easy to see in review.

I considered only adding the methods and leaving the literals in the properties. That shortens the getters but keeps the pairs of numbers, which is the part that can go wrong. I also considered deriving the ids, because the minimum and maximum of a channel are consecutive, so a base plus an offset would work today. I reject that: the numbers belong to the instrument's attribute list, their spacing is not a rule this class should rely on, and searching for a full id should still find it.

I limit the work to the properties whose value is a plain sample count. An attribute that represents an enumeration needs a conversion in each direction, and a helper for that would either be generic or leave the casts at the call site. That is a separate decision, and the sample counts form a complete group without it. The names of the two methods say sample count rather than int, so that their scope is clear to the next reader.

Take the right minimum with a value of 48. Today the setter calls Core.SetAttribute with this, 1151164L and 48. With the new lines it calls SetSampleCount with RightMinimumAttribute and 48, which calls Core.SetAttribute with this, 1151164L and 48. Reading goes the same way: if Core puts 48 into the out argument for 1151164L, the present getter returns 48, and the new one returns the 48 that GetSampleCount got from the identical call.

Odd values need no special care. The comment on the window length says that the count is passed on without a range check, and that has to remain true, so neither method validates anything. Assigning -1 to the window length sends -1 to attribute 1151144 now and will do so afterwards; whether it is refused is up to Core or the instrument. Whatever Core throws still passes through unhandled, because neither the present bodies nor the new methods catch anything. Only the stack trace gains one frame.

Two compile details matter. I keep the explicit cast to IRCValue inside the helpers, so the first argument has the same static type as before and the same overload should be chosen. The id now arrives as a long parameter instead of a long literal. The L suffix suggests that Core takes a long, so this is probably a plain match, but it is the one assumption that the build has to confirm.

The comments in the setters about which condition and trigger type a minimum or maximum needs remain correct and stay where they are, since they describe the instrument and not the call. Everything I add is private, so the public surface does not change. The constructor keeps its parent and core parameters, which matters because IxleRoTrigger creates this object with itself and its own Core. The constants and methods go just ahead of the Construction region, in a region of their own.

A test should pin the mapping more than the helpers. With a Core that can be observed, or in the driver's simulation mode if it offers one, I would write a different number to each of the five properties, for example 1 to 5, then read all five back and expect each to return its own number. That catches both a getter and setter that disagree and two properties that share an id. A check of the literal ids against the instrument's attribute list would cover the remaining case, where a constant itself is wrong.

@@ -46,15 +46,13 @@
         {
             get
             {
-                int value;
                 // This is a sample count for the minimum word select period, passed as an int
                 // without a range check here.
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151144L, out value);
-                return value;
-            }
-            set
-            {
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151144L, value);
+                return GetSampleCount(WindowLengthAttribute);
+            }
+            set
+            {
+                SetSampleCount(WindowLengthAttribute, value);
             }
         }
 
@@ -100,15 +98,13 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151164L, out value);
-                return value;
+                return GetSampleCount(RightMinimumAttribute);
             }
             set
             {
                 // Per the summary, the minimum only takes effect when RightCondition is Greater,
                 // Less or GreaterOrLess.
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151164L, value);
+                SetSampleCount(RightMinimumAttribute, value);
             }
         }
 
@@ -119,15 +115,13 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151165L, out value);
-                return value;
+                return GetSampleCount(RightMaximumAttribute);
             }
             set
             {
                 // Per the summary, the maximum needs RightCondition GreaterOrLess and Type
                 // PulseWidth, so set those before this.
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151165L, value);
+                SetSampleCount(RightMaximumAttribute, value);
             }
         }
 
@@ -155,15 +149,13 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151167L, out value);
-                return value;
+                return GetSampleCount(LeftMinimumAttribute);
             }
             set
             {
                 // Per the summary, the minimum only takes effect when LeftCondition is Greater,
                 // Less or GreaterOrLess.
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151167L, value);
+                SetSampleCount(LeftMinimumAttribute, value);
             }
         }
 
@@ -174,15 +166,13 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151168L, out value);
-                return value;
+                return GetSampleCount(LeftMaximumAttribute);
             }
             set
             {
                 // Per the summary, the maximum needs LeftCondition GreaterOrLess and Type
                 // PulseWidth.
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151168L, value);
+                SetSampleCount(LeftMaximumAttribute, value);
             }
         }
 
@@ -212,6 +202,33 @@
             get;
             private set;
         }
+        #region Sample count attributes
+        // Attribute ids of the sample count properties. The getter and the setter of a property
+        // share one constant, so they always address the same attribute.
+        private const long WindowLengthAttribute = 1151144L;
+        private const long RightMinimumAttribute = 1151164L;
+        private const long RightMaximumAttribute = 1151165L;
+        private const long LeftMinimumAttribute = 1151167L;
+        private const long LeftMaximumAttribute = 1151168L;
+
+        /// <summary>
+        /// Reads an attribute whose value is a number of samples.
+        /// </summary>
+        private int GetSampleCount(long attributeId)
+        {
+            int value;
+            Core.GetAttribute(((IVINET.Internal.IRCValue)this), attributeId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an attribute whose value is a number of samples, without a range check.
+        /// </summary>
+        private void SetSampleCount(long attributeId, int value)
+        {
+            Core.SetAttribute(((IVINET.Internal.IRCValue)this), attributeId, value);
+        }
+        #endregion
         #region Construction
         internal IxleRoTriggerAudioSignals(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
